The FTPS tests cover implicit TLS only in the upload/download round trip. Certificate findings, rejecting a certificate, and disposing a live connection are checked for explicit TLS alone. The implicit handshake starts in a different way, so a fault there would go unnoticed.

No test checks that a session with several data transfers asks the user about the certificate only once. The address-based connection is also barely examined. I want every certificate scenario run in both modes, a multi-transfer session covered, and the address-based findings checked more closely.

Today the round-trip test is the only Theory over `SslMode`. It works out its port inline, choosing between `Local.FtpsPort` and `Local.FtpsImplicitPort` on a `mode == SslMode.Explicit` check.

Three other tests are Facts pinned to `Local.FtpsPort` with `SslMode.Explicit`:
- `ValidatingCertificate_ReportsTheCertificatesFindings`
- `RejectedCertificate_FailsTheConnection`
- `Dispose_ThenFinalize_RaisesNoError`

So implicit mode is only ever exercised by the path where the handler accepts. The findings it passes, the behaviour on rejection, and teardown of a live implicit session are all untested.

In explicit mode the control channel starts in plain text and upgrades after an AUTH command. In implicit mode TLS starts before any FTP traffic. The component very probably reaches the certificate callback through different code in each case. A regression could easily hit one mode and not the other, for example:
- the event args losing their owner fields;
- a rejection in implicit mode surfacing as a generic socket failure instead of `SSLCertificateRejectedException`;
- the finalizer touching an already-closed TLS stream.

The round-trip test asserts `checks == 1`. It makes only one upload, one listing and one download, though, so it says little about whether the certificate is validated again on each data connection. A session with several uploads of different sizes, a listing and two downloads makes that claim much stronger. If data channels raised `ValidatingCertificate` again, `checks` would no longer be 1 and the test would fail, which is what the user-facing contract requires.

Since six places now need the port for a mode, I am adding a small private `PortFor(SslMode)` helper next to `Create`. The inline ternary in the round-trip test becomes a call to it. I considered giving `Create` the mode and letting it pick the port itself. But `Create` takes host and port separately on purpose: the findings test calls it with `Local.Host` to get the by-address case, and a future test may well want a mismatched port. Keeping `Create` as it is and adding a helper is the least disruptive option.

The findings test becomes a Theory over both modes with the same `InlineData` pair. All assertions on `named` stay exactly as they are. Owner and issuer fields, date validity, owner valid, issuer invalid and certificate invalid hold in both modes because both servers present the same self-signed "localhost" certificate. For `byAddress` the test checks only `IsOwnerValid` today. I am also asserting:
- the owner's common name is still "localhost", since connecting by address does not change the certificate presented;
- `IsDateTimeValid` is still true;
- `IsIssuerValid` and `IsCertificateValid` are still false.

This pins the mismatch down as an owner problem only, rather than letting some unrelated flag drift. It only adds checks; none are loosened.

The rejection test becomes a Theory too. It now counts handler calls and asserts the handler ran exactly once before `OpenConnection` threw `SSLCertificateRejectedException`. That guards against a component that retries the handshake after a rejection and asks the user twice, and against one that throws before asking at all. The count is asserted after the using block, so it also covers anything `Dispose` might do. The Dispose/finalize test simply gains the mode parameter. Its body stays the same: open, dispose, drop the reference, collect, wait for finalizers.

The new multi-transfer test uses a fresh folder from `Local.NewFtpFolder()` and two local files from `Local.NewFile`:
- a 1-byte file, probably 1 byte if the argument is a size in bytes as the existing 150000 suggests;
- a 150000-byte file.

It uploads the small file as "a.bin" and "c.bin" and the large one as "b.bin". It then lists the folder and downloads "b.bin" and "a.bin" back to `.back` paths next to the sources.

The listing is compared as a sorted name array against "a.bin", "b.bin", "c.bin". Servers need not return entries in upload order, so sorting is fair and removes a source of flakiness. `.Name` is already compared with a string in the round-trip test, so projecting it to strings with `Select` and `OrderBy` is safe with the `System.Linq` import already there. I call `ToArray` on the result so xUnit compares two `string[]` values without an ambiguous overload.

After the session the test asserts:
- `checks == 1`;
- both downloads are byte-identical to their sources;
- the server-side copy of "b.bin", read through `Local.LocalPath`, matches the large source.

That last check mirrors what the round-trip test does for "s.bin".

Two examples show the difference. With `SslMode.Implicit`, the rejection test used to not run at all. It now connects to `Local.FtpsImplicitPort` and expects the exception with `checks` at 1. With `SslMode.Explicit` and a component that wrongly re-validates on every data connection, the existing round-trip test would see four or more callbacks, one per data channel plus the control channel. The new test, with five data transfers plus a listing, would see at least seven, so the mistake shows up sharply instead of by a count of one or two.

The edge cases I care about:
- The 1-byte file still takes the same data channel path.
- Uploading the same local file under two remote names must not confuse the component.
- The handler in the rejection case never sets `IsAccepted` to true.
- The findings Theory now opens four connections in total. The by-address connection also runs in implicit mode, which should behave the same since `Local.Host` points at the same server.

Nothing outside this class relies on these test method names. Changing Facts into Theories with a parameter changes only how xUnit enumerates them, and every existing assertion is kept.

@@ -21,6 +21,11 @@
             return ftps;
         }
 
+        private static int PortFor(SslMode mode)
+        {
+            return mode == SslMode.Explicit ? Local.FtpsPort : Local.FtpsImplicitPort;
+        }
+
         [Theory]
         [InlineData(SslMode.Explicit)]
         [InlineData(SslMode.Implicit)]
@@ -28,7 +33,7 @@
         {
             var folder = Local.NewFtpFolder();
             var file = Local.NewFile(150000);
-            var port = mode == SslMode.Explicit ? Local.FtpsPort : Local.FtpsImplicitPort;
+            var port = PortFor(mode);
             var checks = 0;
             using (var ftps = Create("localhost", port, mode, e => { checks++; e.IsAccepted = true; }))
             {
@@ -43,16 +48,44 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Local.LocalPath(folder + "/s.bin")));
         }
 
-        [Fact]
-        public void ValidatingCertificate_ReportsTheCertificatesFindings()
+        [Theory]
+        [InlineData(SslMode.Explicit)]
+        [InlineData(SslMode.Implicit)]
+        public void OneSession_ManyTransfers_ValidatesTheCertificateOnce(SslMode mode)
+        {
+            var folder = Local.NewFtpFolder();
+            var small = Local.NewFile(1);
+            var large = Local.NewFile(150000);
+            var checks = 0;
+            using (var ftps = Create("localhost", PortFor(mode), mode, e => { checks++; e.IsAccepted = true; }))
+            {
+                ftps.OpenConnection();
+                ftps.UploadFile(small, folder + "/a.bin");
+                ftps.UploadFile(large, folder + "/b.bin");
+                ftps.UploadFile(small, folder + "/c.bin");
+                Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, ftps.GetDirectoryListing(folder).Select(i => i.Name).OrderBy(n => n).ToArray());
+                ftps.DownloadFile(folder + "/b.bin", large + ".back");
+                ftps.DownloadFile(folder + "/a.bin", small + ".back");
+            }
+
+            Assert.Equal(1, checks);
+            Assert.Equal(File.ReadAllBytes(large), File.ReadAllBytes(large + ".back"));
+            Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(small + ".back"));
+            Assert.Equal(File.ReadAllBytes(large), File.ReadAllBytes(Local.LocalPath(folder + "/b.bin")));
+        }
+
+        [Theory]
+        [InlineData(SslMode.Explicit)]
+        [InlineData(SslMode.Implicit)]
+        public void ValidatingCertificate_ReportsTheCertificatesFindings(SslMode mode)
         {
             ValidatingCertificateEventArgs named = null, byAddress = null;
-            using (var ftps = Create("localhost", Local.FtpsPort, SslMode.Explicit, e => { named = e; e.IsAccepted = true; }))
+            using (var ftps = Create("localhost", PortFor(mode), mode, e => { named = e; e.IsAccepted = true; }))
             {
                 ftps.OpenConnection();
             }
 
-            using (var ftps = Create(Local.Host, Local.FtpsPort, SslMode.Explicit, e => { byAddress = e; e.IsAccepted = true; }))
+            using (var ftps = Create(Local.Host, PortFor(mode), mode, e => { byAddress = e; e.IsAccepted = true; }))
             {
                 ftps.OpenConnection();
             }
@@ -70,21 +103,32 @@
             Assert.False(named.IsIssuerValid);
             Assert.False(named.IsCertificateValid);
             Assert.False(byAddress.IsOwnerValid);
+            Assert.Equal("localhost", byAddress.Owner.CommonName);
+            Assert.True(byAddress.IsDateTimeValid);
+            Assert.False(byAddress.IsIssuerValid);
+            Assert.False(byAddress.IsCertificateValid);
         }
 
-        [Fact]
-        public void RejectedCertificate_FailsTheConnection()
+        [Theory]
+        [InlineData(SslMode.Explicit)]
+        [InlineData(SslMode.Implicit)]
+        public void RejectedCertificate_FailsTheConnection(SslMode mode)
         {
-            using (var ftps = Create("localhost", Local.FtpsPort, SslMode.Explicit, e => e.IsAccepted = false))
+            var checks = 0;
+            using (var ftps = Create("localhost", PortFor(mode), mode, e => { checks++; e.IsAccepted = false; }))
             {
                 Assert.Throws<SSLCertificateRejectedException>(() => ftps.OpenConnection());
             }
+
+            Assert.Equal(1, checks);
         }
 
-        [Fact]
-        public void Dispose_ThenFinalize_RaisesNoError()
+        [Theory]
+        [InlineData(SslMode.Explicit)]
+        [InlineData(SslMode.Implicit)]
+        public void Dispose_ThenFinalize_RaisesNoError(SslMode mode)
         {
-            var ftps = Create("localhost", Local.FtpsPort, SslMode.Explicit, e => e.IsAccepted = true);
+            var ftps = Create("localhost", PortFor(mode), mode, e => e.IsAccepted = true);
             ftps.OpenConnection();
             ftps.Dispose();
             ftps = null;
